Deleting several selected orders at once is awkward when some of them cannot be deleted. Each refusal opens its own error window in the middle of the work, nothing says how many orders were deleted, and selected rows without a usable ID are passed over in silence. I want a multi-order delete to run through without interruption, refresh the list once when it is done, and then show a single message with the number deleted, the number not deleted and the reasons, including rows passed over. A lone order that is refused should keep today's message, and full success should stay silent.

The delete handler asks for confirmation and then walks e.SelectedRowsIDs. For each int it calls m_dao.DeleteDocument, and when that returns false it immediately calls MsgBox.ShowError with db.LastError. The loop waits until that window is dismissed, then carries on. Once everything has been tried, it calls Magazyny.OdswiezDaneTowarow(this) and reloads the grid.

The cause of the trouble is that doing the work and reporting on it are the same step. The loop has no memory: it counts neither successes nor failures, so the only thing it can do with a failure is show it on the spot. With one selected order that is fine. With twenty selected and eight refused, the user dismisses eight windows, often with the same database text, and at the end still does not know how many orders went.

There is a second gap in the same loop. An ID that is not an int fails the first condition and nothing else happens. The user confirmed deleting all selected documents, yet one of them was never tried and nothing says so. If I introduce a summary that claims to account for the selection, it has to include those rows, otherwise its numbers will not add up to what was selected.

So I split the work in two. DeleteSelectedOrders goes through the selection, never shows anything and returns a small DeletionResult. ShowDeletionResult looks at that result afterwards and decides whether there is something to say. The loop still continues after a refusal, because that is today's behaviour and the right one: an order that is tied to other records should not stop the rest from being deleted.

The error text has to be captured at the moment of failure. db.LastError presumably describes only the latest database failure, so reading it after the loop would give one reason at best. I copy it into the result straight after the failed call. Convert.ToString accepts either a string or some other object there, and the result turns a null into an empty string because the reasons serve as dictionary keys.

Take five selected orders with IDs 11 to 15, where 12 and 14 are refused with the same text, say "conflict with invoice". Today the user sees two identical error windows, one while 13 to 15 are still waiting and one while 15 is. With the new code all five are tried without a stop, the list refreshes, and one window says three were deleted and two were not, followed by the line "- conflict with invoice (2)". Grouping equal texts is what keeps this short.

Now take a single selected order, ID 12, refused with the same text. Today's message says the document cannot be deleted because of dependencies in the database and gives the details. A summary saying zero deleted, one not deleted would be a worse answer to that, so for exactly one refused order and nothing else I keep the existing sentence with the same detail. A lone row whose ID is not an int gets the summary instead, since the sentence about dependencies would be untrue for it.

Database texts may differ for every order, for instance if they mention a key value. In that case grouping does not help, and a long selection could produce a window taller than the screen. I list at most five different reasons and then state how many other reasons there were. The totals in the first line always cover every order, so the cut affects only the explanations. An empty reason is listed as an unknown error rather than as a bare dash.

The list also reloads from two other places: the Magazyny_ZmodyfikowanoDaneRuchowEvent handler and frmOrders_RefreshView. It is likely that deleting a document, or OdswiezDaneTowarow, triggers one of them, although I would have to check exactly when. If so, the grid reloads in the middle of the loop, possibly while its own selection is being enumerated, and again at the end. Since the operation should finish with one refresh, I add a flag, m_deletionInProgress, and both handlers leave the grid alone while it is set.

Holding reloads back creates an obligation. If DeleteDocument throws halfway, some orders are already gone and a reload that would have shown it may have been suppressed. I therefore clear the flag and reload the grid in a finally block. The exception still travels on as it does today and no summary appears, but the list no longer offers rows that were deleted before the failure. The flag also cannot stay set, which would leave the window ignoring every later refresh.

The summary comes after the reload, not before it. By the time the user reads that two orders were not deleted, the list behind the window already reflects the result, and the reload mode asks the grid to keep the current page and selection. For a lone refused order this means the familiar message now appears after the refresh instead of before it, which I consider harmless.

I considered naming the refused orders in the message. The toolbar gives only row IDs, and an internal ID tells a user nothing. Fetching document numbers would need another query or knowledge of the grid's cells, and the refused orders remain in the list anyway. I also considered stopping at the first refusal and offering to continue, but that keeps the interruptions that make the present behaviour tiresome.

The message texts follow the way the handler already works. ShowError is called with one sentence and one argument for @1, the same shape as now, so I assume nothing about further placeholders. The counts and reasons are assembled beforehand, with their labels passed through T.R. The new Polish phrases probably need entries in the translation files, and until those exist I expect the Polish text to be shown. The main form opens these windows and finds them again by DocumentType, and neither the constructor nor that property is affected.

Tests should pin down the result first: three successes and two refusals with one shared text give 3, 2 and a single reason line with 2 behind it; six different texts give five lines and a remark about one more; a row with a non-int ID counts as not deleted. As DeletionResult is private, these probably have to go through the form or through reflection. By hand I would check that a fully successful delete shows no message, that a lone refused order shows the old sentence, and that a change made elsewhere still refreshes the list after a deletion.

@@ -3,11 +3,15 @@
  * the user add, edit and delete them from the toolbar. The constructor checks the type, gets an
  * OrderDAO for it and binds the grid to a SQL file chosen by Ustawienia.UseVat, passing the type
  * and the current warehouse ID as parameters. The grid reloads when
- * Magazyny_ZmodyfikowanoDaneRuchowEvent fires, when RefreshView is raised and after deletions. The
- * handler is registered in the constructor and removed in FormClosed.
+ * Magazyny_ZmodyfikowanoDaneRuchowEvent fires, when RefreshView is raised and after deletions.
+ * While selected orders are being deleted the first two are held back and one reload follows at
+ * the end; orders that were not deleted are then reported in a single message. The event handler
+ * is registered in the constructor and removed in FormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using magazyn.Logika;
 using magazyn.Logika.Model.Documents;
@@ -23,7 +27,13 @@
 {
     public partial class frmOrders : SelvaRioForm
     {
+        // Limits the height of the message shown after a deletion.
+        private const int MaxListedReasons = 5;
+
         private OrderDAO m_dao;
+
+        // Set while selected orders are being deleted; other reloads of the grid are skipped then.
+        private bool m_deletionInProgress;
 
         private RodzajRuchowMagazynowych m_documentType;
         public RodzajRuchowMagazynowych DocumentType
@@ -98,7 +108,8 @@
         void Magazyny_ZmodyfikowanoDaneRuchowEvent(object sender, ZmodyfikowanoDaneRuchowEventArgs e)
         {
             // The check skips reloading a disposed grid if the event fires after disposal.
-            if (!this.IsDisposed)
+            // During a deletion the grid is reloaded once, at its end.
+            if (!this.IsDisposed && !m_deletionInProgress)
                 dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
         }
 
@@ -135,19 +146,58 @@
 
             if (MsgBox.ShowQuestion("Czy na pewno usunąć wszystkie zaznaczone dokumenty?") == System.Windows.Forms.DialogResult.Yes)
             {
-                foreach (object item in e.SelectedRowsIDs)
-                {
-                    // IDs that are not int are skipped silently. Each failed delete shows its own
-                    // error with db.LastError, and the loop goes on with the remaining IDs.
-                    if (item is int)
-                        if (!m_dao.DeleteDocument((int)item))
-                            MsgBox.ShowError("Nie można usunąć dokumentu, ze względu na zależności w bazie. Szczegóły błędu: @1", db.LastError);
-                }
-
-                // Runs once after the loop, even if some deletes failed.
-                Magazyny.OdswiezDaneTowarow(this);
-                dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
-            }
+                DeletionResult result;
+                m_deletionInProgress = true;
+                try
+                {
+                    result = DeleteSelectedOrders(e);
+                    // Runs once after all deletes, even if some of them failed.
+                    Magazyny.OdswiezDaneTowarow(this);
+                }
+                finally
+                {
+                    // Also needed after an exception: some orders may already be gone, and reloads
+                    // requested in the meantime were skipped.
+                    m_deletionInProgress = false;
+                    dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
+                }
+                ShowDeletionResult(result);
+            }
+        }
+
+        #endregion
+
+        #region deleting orders
+
+        /// <summary>
+        /// Tries to delete every selected order, going on after a failure. Shows no messages.
+        /// </summary>
+        private DeletionResult DeleteSelectedOrders(GridToolbarEventArgs e)
+        {
+            DeletionResult result = new DeletionResult();
+            foreach (object item in e.SelectedRowsIDs)
+            {
+                if (!(item is int))
+                    result.Skipped++;
+                else if (m_dao.DeleteDocument((int)item))
+                    result.Deleted++;
+                else
+                    // Read at once, because a later database call may replace the error.
+                    result.AddRefused(Convert.ToString(db.LastError));
+            }
+            return result;
+        }
+
+        private void ShowDeletionResult(DeletionResult result)
+        {
+            if (result.NotDeleted == 0)
+                return;
+
+            // A lone refused order needs no counts, only the reason.
+            if (result.Refused == 1 && result.Deleted + result.Skipped == 0)
+                MsgBox.ShowError("Nie można usunąć dokumentu, ze względu na zależności w bazie. Szczegóły błędu: @1", result.FirstReason);
+            else
+                MsgBox.ShowError("Nie usunięto wszystkich zaznaczonych dokumentów. @1", result.Describe(MaxListedReasons));
         }
 
         #endregion
@@ -160,6 +210,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Counts the outcome of one deletion and groups equal reasons of refusal.
+        /// </summary>
+        private class DeletionResult
+        {
+            public int Deleted;
+            public int Refused;
+            // Rows whose ID is not an int, so no delete was tried.
+            public int Skipped;
+
+            // Different reasons in order of appearance, and the number of orders for each.
+            private readonly List<string> m_reasons = new List<string>();
+            private readonly Dictionary<string, int> m_reasonCounts = new Dictionary<string, int>();
+
+            public int NotDeleted
+            {
+                get { return Refused + Skipped; }
+            }
+
+            public string FirstReason
+            {
+                get { return m_reasons[0]; }
+            }
+
+            public void AddRefused(string reason)
+            {
+                Refused++;
+                reason = reason ?? "";
+                int count;
+                if (!m_reasonCounts.TryGetValue(reason, out count))
+                    m_reasons.Add(reason);
+                m_reasonCounts[reason] = count + 1;
+            }
+
+            public string Describe(int maxReasons)
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append(T.R("Usunięto") + ": " + Deleted + ", " + T.R("nie usunięto") + ": " + NotDeleted);
+
+                int listed = Math.Min(maxReasons, m_reasons.Count);
+                for (int i = 0; i < listed; i++)
+                {
+                    string reason = m_reasons[i];
+                    text.AppendLine();
+                    text.Append("- " + (reason.Length > 0 ? reason : T.R("nieznany błąd")) + " (" + m_reasonCounts[reason] + ")");
+                }
+                if (m_reasons.Count > listed)
+                {
+                    text.AppendLine();
+                    text.Append(T.R("Inne przyczyny") + ": " + (m_reasons.Count - listed));
+                }
+                if (Skipped > 0)
+                {
+                    text.AppendLine();
+                    text.Append(T.R("Dokumenty bez poprawnego identyfikatora") + ": " + Skipped);
+                }
+                return text.ToString();
+            }
+        }
 
         private void frmDocuments_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -178,7 +288,8 @@
 
         private void frmOrders_RefreshView(object sender, EventArgs e)
         {
-            if (dgDocuments.IsBinded)
+            // During a deletion the grid is reloaded once, at its end.
+            if (dgDocuments.IsBinded && !m_deletionInProgress)
                 dgDocuments.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
         }
     }
